The signature-pad mode protocol enums each hard-code 0x10 as their first message id. The link to TModeProtocol.SSSPMP_NEXT_ID exists only in comments, so the base is repeated four times and could drift. The mode enums should take their starting id from that single definition, with every id value unchanged.

TModeProtocol defines the generic split for mode messages. SSSPMP_GET_TYPE is 0 and SSSPMP_NEXT_ID is 0x10. The doc comment on TModeProtocol says the mode-specific enums start at that 0x10. Yet TModeDocSignProtocol, TModeDocViewProtocol, TModeSignatureConfirmProtocol and TModeSignatureProtocol each write the literal 0x10 themselves. The relationship is stated in prose and copied as a number four times. Nothing in the code ties the values together. Anyone reading the enums has to check the comments to learn why 0x10 appears, and every copy has to agree with the base by hand.

I want each of these first members to be initialised from (int)TModeProtocol.SSSPMP_NEXT_ID. The enums use the default int underlying type. An explicit cast of another enum's constant is a constant expression, so it is valid as an enum member initialiser. Declaring TModeProtocol after TModeDocSignProtocol and TModeDocViewProtocol does not matter to the compiler. The members that follow keep counting up implicitly from that base.

I considered merging the three enums that share the layout REFRESH, SIZE_GET, LAST_EVENT_GET into one. Their member names are probably referenced by callers, though, and TModeSignatureConfirmProtocol has a different shape. Merging would rename public-to-the-assembly identifiers for little gain. The component-level enums, such as TSignPadProtocol and TConfigurationHandlerComponentProtocol, hang off TComponentProtocolMessageId.CPMI_NEXT_ID. That is a separate base, and I leave it to its own change.

The values must not move, because they are sent to the pad byte for byte. SSSPMDSP_BUTTONS_REFRESH stays 0x10, and SSSPMDSP_BUTTON_LAST_EVENT_GET stays 0x12. TModeSignatureConfirmProtocol.SSSPMSCP_BUTTON_LAST_EVENT_GET is 0x10 today and remains (int)0x10 from the base. SSSPMSP_SIGN_INFO_SIZE_GET is 0x11 both before and after. The doc comment on TModeDocSignProtocol should mention that the ids start at SSSPMP_NEXT_ID, and the TModeProtocol comment should say the mode enums take their first id from it. A test should pin the numeric values of the first and last member of each mode enum: 0x10 and 0x12 for the three-member enums, and 0x10 for the confirm enum.

@@ -146,27 +146,27 @@
 }
 
 /// <summary>
-/// The doc sign, doc view and signature mode protocols use ids 0x10 to 0x12, with
-/// BUTTON_LAST_EVENT_GET at 0x12. TModeSignatureConfirmProtocol puts it at 0x10, so the id to send
-/// depends on which mode is current.
+/// The doc sign, doc view and signature mode protocols start at TModeProtocol.SSSPMP_NEXT_ID and
+/// use ids 0x10 to 0x12, with BUTTON_LAST_EVENT_GET at 0x12. TModeSignatureConfirmProtocol puts it
+/// at 0x10, so the id to send depends on which mode is current.
 /// </summary>
 internal enum TModeDocSignProtocol
 {
-    SSSPMDSP_BUTTONS_REFRESH = 0x10,
+    SSSPMDSP_BUTTONS_REFRESH = (int)TModeProtocol.SSSPMP_NEXT_ID,
     SSSPMDSP_SCROLL_VIEW_SIZE_GET,
     SSSPMDSP_BUTTON_LAST_EVENT_GET
 }
 
 internal enum TModeDocViewProtocol
 {
-    SSSPMDVP_BUTTONS_REFRESH = 0x10,
+    SSSPMDVP_BUTTONS_REFRESH = (int)TModeProtocol.SSSPMP_NEXT_ID,
     SSSPMDVP_SCROLL_VIEW_SIZE_GET,
     SSSPMDVP_BUTTON_LAST_EVENT_GET
 }
 
 /// <summary>
 /// SSSPMP_GET_TYPE is 0 and SSSPMP_NEXT_ID is 0x10, the same split as TComponentProtocolMessageId;
-/// the mode-specific enums start at that 0x10.
+/// the mode-specific enums take their first id from SSSPMP_NEXT_ID.
 /// </summary>
 internal enum TModeProtocol
 {
@@ -176,12 +176,12 @@
 
 internal enum TModeSignatureConfirmProtocol
 {
-    SSSPMSCP_BUTTON_LAST_EVENT_GET = 0x10
+    SSSPMSCP_BUTTON_LAST_EVENT_GET = (int)TModeProtocol.SSSPMP_NEXT_ID
 }
 
 internal enum TModeSignatureProtocol
 {
-    SSSPMSP_BUTTONS_REFRESH = 0x10,
+    SSSPMSP_BUTTONS_REFRESH = (int)TModeProtocol.SSSPMP_NEXT_ID,
     SSSPMSP_SIGN_INFO_SIZE_GET,
     SSSPMSP_BUTTON_LAST_EVENT_GET
 }
